When a visualization contains repeated element instance names, two things go wrong. The duplicate-name error can point to the wrong element: if an earlier element's name differs only in case, that element is reported as the first occurrence, although it is not a duplicate. Also, if every element of a type repeats an earlier name, an array with upper bound -1 is still declared for that type. The error should give the index of the first element with exactly the repeated name, and types without any slot should get no declaration. Everything else, including declaration order, stays as it is. The documentation should also say correctly what a repeated name resolves to.

The constructor has two jobs for each element: finding the list for its type, and deciding whether its instance name is new. A new name is appended to the type's list and gets a text such as "_button[1]" in _dictArrayInstanceName. A name already in that dictionary leads to a compile error instead. Both problems sit in what happens around the repeated name, not in how ordinary names are numbered.

The first problem is a disagreement about what counts as the same name. Whether a name is repeated is decided by ContainsKey on a dictionary that compares case-sensitively. The index of the first occurrence, however, comes from a separate search over the whole element list with StringComparison.OrdinalIgnoreCase. The two rules agree only when no earlier element carries the same letters in different case.

Take three elements named "Ok", "ok" and "ok", at indexes 0, 1 and 2. The first two are different keys, so both get slots. The third is a duplicate of the second. The search starts at 0, compares "Ok" with "ok" while ignoring case, and stops there, so iFirst is 0. The error then sends the user to an element that is not part of the conflict. The correct value is 1.

The second problem comes from the order of the steps. The type gets its entry in _dictVisualElemTypeList before the name is checked, so a type can end up with an empty list. AddDeclarations goes through every key, and GetDeclarationType uses Count - 1 as the upper bound. With a Button "a" followed by a Lamp "a", the lamp list stays empty and the declared type becomes "ARRAY [0..-1] OF lamp". That describes no usable array, and nothing refers to it, because "a" resolves to "_button[0]".

The duplicates are already errors, so one could argue that a bad declaration next to them does no harm. I don't find that convincing. STCodeGenerator checks HasErrors and reads ErrorMessages on one helper, and it also calls AddDeclarations on a helper it keeps in a field. Whether the declarations are still produced after an error depends on code that has to be checked, but this class should not rely on it. A malformed array would probably only add a confusing follow-up error to the useful one.

For the first index, the smallest fix would be to switch the search to an ordinal comparison. That gives the right answer, but it keeps a second definition of "same name" beside the dictionary, and the two could drift apart again. It also rescans the list for something the loop already knew when it reached the first element. I prefer to record the index when the name gets its slot and read it back on a repeat.

So I keep a second dictionary from instance name to first element index, with the same default string comparison as _dictArrayInstanceName. One TryGetValue then answers both questions: whether the name has occurred, and where. For the three names above, "Ok" is recorded with 0 and "ok" with 1, and the third element gets iFirst equal to 1. The old fallback of 0 when nothing matches disappears, since a repeat is only recognised by finding its recorded index.

The opposite fix would be to treat names that differ only in case as duplicates everywhere. I reject that, because it would turn visualizations that get through this class today into ones with errors. It would also change what GetArrayInstanceName returns for the second spelling. The case-sensitive rule is the documented one for the dictionary, so the message should follow it, not the other way round.

With a new dictionary there are three collections that must stay in step whenever a name is accepted: the type's list, the array element text and the first index. I want that in one small method that takes the name, the type, the type's list and the element index, so no future path can fill two of them and forget the third. Looking up or creating a type's list becomes its own method too. The constructor is then left with the decision between a duplicate and a new slot.

For the empty arrays, I considered registering the type only when a name actually gets a slot. That is tidy, but it can change the order of declarations. With Button "a", Lamp "a", Edit "e" and Lamp "b", lamp is registered before edit today; registering late would put it after. I would rather not change the order, so the type is still registered when first met and AddDeclarations skips any type whose list is empty. In this example lamp has one slot and is still declared as "ARRAY [0..0] OF lamp".

The skip belongs at the top of the loop in AddDeclarations, ahead of the compiler version check, so that both ways of declaring a variable are covered by one condition. GetDeclarationType keeps its format. Its comment should say that the list must hold at least one name, because the -1 bound follows directly from its arithmetic and the precondition is otherwise easy to miss.

Some effects of the duplicate path have to survive. ElementIndexAll is still set on the repeated element before its ElementIndexOrID is read, because the position in the error probably depends on it. The error is still added once per repeated element, with the same name and the same current position; only iFirst can differ, and only when an earlier name matches apart from case. A null instance name still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The comment on GetArrayInstanceName also needs correcting. It says a duplicate comes back unchanged, but the lookup is by name, and the name was stored when its first element was accepted. A repeated "a" therefore yields "_button[0]" in the Button and Lamp example. That behaviour stays. It is also the reason the skipped lamp array cannot leave a dangling reference: no name ever resolves to a slot in an empty array.

A test should pin down both corrections and the cases around them. "Ok", "ok", "ok" should give one error whose first index is 1, and a plain "a", "a" should still give 0. Button "a" with Lamp "a" should declare only the button array, while adding Lamp "b" should bring back a lamp array with bounds 0..0 in its usual place. A list without repeats should keep its slots and declarations exactly, for example "_button[0]", "_lamp[0]" and "_button[1]" for Button "a", Lamp "c" and Button "b".

@@ -2,9 +2,10 @@
  * Maps each visual element's instance name to a slot in an array variable for its type, and
  * produces the declarations for those arrays. The constructor walks the flat element list once. It
  * groups names by lowercased type name and gives each new name the next index in its type's list.
- * A repeated name gets no slot and adds a compile error message instead. AddDeclarations then
- * declares one array per collected type, sized by that type's list, and GetArrayInstanceName
- * rewrites names to their array element.
+ * A repeated name gets no further slot and adds a compile error message that points to the first
+ * element with exactly that name. AddDeclarations then declares one array per type that has at
+ * least one slot, sized by that type's list, and GetArrayInstanceName rewrites names to their
+ * array element.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
@@ -22,8 +23,14 @@
         /// </summary>
         private Dictionary<string, string> _dictArrayInstanceName = new Dictionary<string,string>();
         /// <summary>
+        /// Maps an instance name, compared case-sensitively as well, to the index in the element
+        /// list of the first element that carries it.
+        /// </summary>
+        private Dictionary<string, int> _dictFirstElementIndex = new Dictionary<string, int>();
+        /// <summary>
         /// Maps a lowercased type name to the instance names given slots of that type, in list
-        /// order, so a name's position is its array index.
+        /// order, so a name's position is its array index. The list stays empty when every
+        /// element of the type repeats an earlier name.
         /// </summary>
         private Dictionary<string, List<string>> _dictVisualElemTypeList = new Dictionary<string, List<string>>();
         private List<string> _lstErrorMessages = new List<string>();
@@ -34,49 +41,55 @@
                 throw new ArgumentNullException("visualElemList");
             }
 
-            List<string> lstCurrentInstanceNames = null;
             for (int iIdx = 0; iIdx < visualElemList.Count; iIdx++)
             {
                 IVisualElem iVisualElem = visualElemList[iIdx].Element;
                 string stTypeName = iVisualElem.TypeName.ToLowerInvariant();
                 Debug.Assert(stTypeName != null && stTypeName.Length > 0);
 
-                // The type key is registered even when the current element turns out to be a
-                // duplicate.
-                if (_dictVisualElemTypeList.ContainsKey(stTypeName))
+                // The type is registered even when the current element turns out to be a
+                // duplicate, so the types stay in the order in which they first occur.
+                List<string> lstTypeInstanceNames = GetInstanceNamesOfType(stTypeName);
+                string stInstanceName = iVisualElem.InstanceName;
+                int iFirst;
+                if (_dictFirstElementIndex.TryGetValue(stInstanceName, out iFirst))
                 {
-                    lstCurrentInstanceNames = _dictVisualElemTypeList[stTypeName];
-                }
-                else
-                {
-                    lstCurrentInstanceNames = new List<string>();
-                    _dictVisualElemTypeList.Add(stTypeName, lstCurrentInstanceNames);
-                }
-                string stInstanceName = iVisualElem.InstanceName;
-                if(_dictArrayInstanceName.ContainsKey(stInstanceName))
-                {
-                    // Searches from the start, ignoring case, for the first element carrying this
-                    // name; that index goes into the message and stays 0 if none matches.
-                    int iFirst = 0;
-                    for (int i = 0; i < visualElemList.Count; i++)
-                    {
-                        if (string.Compare(visualElemList[i].Element.InstanceName, stInstanceName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            iFirst = i;
-                            break;
-                        }
-                    }
                     visualElemList[iIdx].ElementIndexAll = iIdx;
                     AddDuplicateInstanceNameError(stInstanceName, iFirst, visualElemList[iIdx].ElementIndexOrID);
                 }
                 else
                 {
-                    lstCurrentInstanceNames.Add(stInstanceName);
-                    // Example: elements Button "a", Lamp "c", Button "b" give "_button[0]",
-                    // "_lamp[0]" and "_button[1]".
-                    _dictArrayInstanceName.Add(stInstanceName, string.Format("_{0}[{1}]", stTypeName, lstCurrentInstanceNames.Count - 1));
+                    AddSlot(stInstanceName, stTypeName, lstTypeInstanceNames, iIdx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the instance names that have slots of the given type. A type that occurs for
+        /// the first time is registered with an empty list.
+        /// </summary>
+        private List<string> GetInstanceNamesOfType(string stTypeName)
+        {
+            List<string> lstInstanceNames;
+            if (!_dictVisualElemTypeList.TryGetValue(stTypeName, out lstInstanceNames))
+            {
+                lstInstanceNames = new List<string>();
+                _dictVisualElemTypeList.Add(stTypeName, lstInstanceNames);
+            }
+            return lstInstanceNames;
+        }
+
+        /// <summary>
+        /// Gives a name that has not occurred before the next slot in the array of its type and
+        /// records the index of the element that carries it.
+        /// </summary>
+        private void AddSlot(string stInstanceName, string stTypeName, List<string> lstTypeInstanceNames, int iElementIndex)
+        {
+            lstTypeInstanceNames.Add(stInstanceName);
+            // Example: elements Button "a", Lamp "c", Button "b" give "_button[0]",
+            // "_lamp[0]" and "_button[1]".
+            _dictArrayInstanceName.Add(stInstanceName, string.Format("_{0}[{1}]", stTypeName, lstTypeInstanceNames.Count - 1));
+            _dictFirstElementIndex.Add(stInstanceName, iElementIndex);
         }
 
         private void AddDuplicateInstanceNameError(string stInstanceName, int iFirst, VisualElemIndexOrID iCurrent)
@@ -98,7 +111,8 @@
         //transform element type (lowercase) to the corresponding array typename (ARRAY [0..x] OF type)                    
         private string GetDeclarationType(string stType, List<string> visualElementTypeList)
         {                        
-            // With two names collected for button, this yields "ARRAY [0..1] OF button".
+            // With two names collected for button, this yields "ARRAY [0..1] OF button". The list
+            // must hold at least one name, since an empty one would give the upper bound -1.
             return string.Format("ARRAY [0..{0}] OF {1}", visualElementTypeList.Count - 1, stType);
         }
 
@@ -106,6 +120,13 @@
         {
             foreach (string stType in _dictVisualElemTypeList.Keys)
             {
+                // Every element of this type repeats an earlier name, so no name refers to its
+                // array and there is nothing to declare.
+                if (_dictVisualElemTypeList[stType].Count == 0)
+                {
+                    continue;
+                }
+
                 // When this flag is set, the variable is declared through a VarInfo with an empty
                 // initial value and the no-copy attribute; otherwise only type and name are
                 // passed.
@@ -130,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns the array element text for a name recorded by the constructor, or the name
-        /// unchanged when it has no slot, as with duplicates and unknown names.
+        /// Returns the array element text for a name recorded by the constructor. A repeated name
+        /// yields the slot of the first element that carries it; an unknown name is returned
+        /// unchanged.
         /// </summary>
         public string GetArrayInstanceName(string stInstanceName)
         {
